After an auto-assign run the result only says how many places could not be filled. The person running it then has to search the whole month to find which meetings still lack a conductor, host or technician. The result should also say which date and which role each unfilled place is.

Today `RunAsync` walks the month's rows in date and start-time order. For every role it is allowed to replace, it asks `FieldServiceAutoAssign.Pick` for someone. When the pick is null it only bumps `skipped` and moves on. The date and the role are known at that moment, but they are thrown away. `Result` carries just the month label and the two counts, and the schedule page that shows the result can only report a number.

I want the run to keep a record of each gap as it happens, and hand the list back with the counts. I keep `Result`'s positional shape exactly as it is and add the list as an init-only property that defaults to empty. That way every existing construction and deconstruction of `Result` still compiles and means the same. Each entry is a small public record holding the meeting's date and the role's name. `Skipped` stays, and it always equals the number of entries, so nothing a caller reads today changes.

The `Role` record has no name, so I need one without reshaping the private record and the three constructions of it. A static name table in the same order as the `roles` array does that. To find a role's position I use `Array.FindIndex` with `ReferenceEquals`, which matches how the method already tells the host role apart. Plain `IndexOf` would go through record value equality, which is harder to reason about.

The entries come out in meeting order, and within a meeting in role order, because they are added inside the existing loops. Two meetings on the same day that both leave a role empty give two entries with the same date, since the record keeps only the date. A test should pin this down: a month with meetings on the 4th and the 11th, only the technician role chosen, and nobody eligible. Pick probably returns null then. Today that run returns Skipped 2 and nothing more. With the change it returns Skipped 2 and gaps (4th, Technician) and (11th, Technician). A run with no gaps should return an empty list, not null.

@@ -14,7 +14,17 @@
 public static class AutoAssignRunner
 {
     /// <summary>Summary of one run.</summary>
-    public sealed record Result(string MonthLabel, int Assigned, int Skipped);
+    public sealed record Result(string MonthLabel, int Assigned, int Skipped)
+    {
+        /// <summary>The places counted in Skipped, in meeting order.</summary>
+        public IReadOnlyList<Gap> Gaps { get; init; } = [];
+    }
+
+    /// <summary>One place nobody could fill: the meeting's date and the role left empty.</summary>
+    public sealed record Gap(DateOnly Date, string Role);
+
+    /// <summary>Names of the roles, in the order RunAsync lists them.</summary>
+    private static readonly string[] RoleNames = ["Conductor", "Host", "Technician"];
 
     public static string MonthLabel(DateOnly month) => $"{MonthNames[month.Month - 1]} {month.Year}";
 
@@ -57,6 +67,7 @@
         }
 
         int assigned = 0, skipped = 0;
+        var gaps = new List<Gap>();
         foreach (var row in rows)
         {
             var before = schedule.OccurrenceOf(row) ?? default;
@@ -68,6 +79,7 @@
                 if (pick is null)
                 {
                     skipped++;
+                    gaps.Add(new Gap(row.Date, RoleNames[Array.FindIndex(roles, r => ReferenceEquals(r, role))]));
                     continue;
                 }
                 Keep(pick, Taken(row.Date, role), role.Counts, role.Last, row.Date);
@@ -80,7 +92,7 @@
             await schedule.SetOccurrence(row, o);
             assigned++;
         }
-        return new Result(MonthLabel(options.Month), assigned, skipped);
+        return new Result(MonthLabel(options.Month), assigned, skipped) { Gaps = gaps };
     }
 
     private sealed record Role(bool Chosen, List<Person> Pool, Func<Occurrence, Guid?> Of, Func<Occurrence, Guid?, Occurrence> With)
